The construction records store the raw inputs for routine site figures but answer none of them. Every report must work out dredging shortfall, output per hour and haul work, the length of a road section and its quantity per metre, subcontract retention, advance recovery and net payable to date, and schedule slippage and planned against actual progress. Each caller then chooses its own signs, its own treatment of missing values and its own reading of stations such as 12+500. Have these records give the figures themselves, consistently, with gaps reported as unknown, and leave the stored properties unchanged.

The header comment says the classes hold no behaviour, and the records follow it strictly. The dredging comment says no comparison between design and achieved depth happens there, and the subcontract comment says no retention amount or balance is derived. The inputs sit side by side, yet the obvious answers have to be assembled elsewhere. Each of those formulas involves a small decision, and nothing in the records settles it, so two reports can disagree about the same row.

I take the four records where the inputs already imply a figure: dredging, road progress, subcontract and schedule activity. Everything I derive uses the record's own values plus, where the question needs one, a single argument such as a date or a certified amount. That keeps the classes free of lookups and services. Numbering, validation and status changes stay with the callers, and the header goes on saying so after its new sentence.

The first design choice is methods rather than get-only properties. A computed property reads nicely, but the default JSON serializer writes public getters, so any response built directly from these classes would gain fields. A mapper that walks properties might pick them up too. Whether such code exists still has to be checked, but methods avoid the question entirely. The property set stays exactly what is stored, and I put that reason in the header so nobody tidies the methods into properties later.

I also consider a separate static calculator class. It would keep the records purely passive, but the conventions I want to fix concern the meaning of the fields: that depths count downwards, that a null is not a zero, that a percentage of 10 means ten per cent. Those belong beside the fields. The formulas are short enough that a second type would mostly forward to the record it is given.

For dredging, null already means "not recorded" and is distinct from zero, so the derived figures must preserve that. Lifted decimal arithmetic does it without extra code: a design depth of 14 with no achieved depth yields null, not 14. With 14 and 12.5 the shortfall is 1.5, and with 14 and 14.3 it is -0.3, which I document as over-dredging. I keep the sign because clamping at zero would hide excess digging. Someone who records depths as negative levels would see the sign reversed, so the comment states the assumption.

Production per hour needs one guard. EquipmentHours may be null or zero, and a lifted comparison with null is false, so a single test for greater than zero covers both and also rejects negative hours. A volume of 3600 over 8 hours gives 450, while the same volume over 0 hours gives null instead of a DivideByZeroException. Haul work is the plain product of volume and distance in cubic metre kilometres, null when either input is missing.

The road record is where callers are most likely to differ, because stations are text. I read the usual kilometre plus metre notation and also plain metres. "12+500" becomes 12500 and "13+250" becomes 13250, so the section is 750 metres long. With a Quantity of 1500 that is 2 per metre, in whatever Unit says. A naive caller that strips the plus sign gets the same answer here but goes wrong on "12+50", which it would read as 1250 instead of 12050.

Reading must not throw, because stations are free text. An empty or null station, a second plus sign, a letter prefix or a minus sign gives null. So does a metre part of 1000 or more, since "12+1500" is more likely a typing slip than a real chainage. Parsing uses the invariant culture, so a server set to a comma decimal does not change the result. The kilometre part goes through int.TryParse, which refuses fractions and absurdly long digits and so rules out overflow when it is multiplied.

Section length is absolute, because a crew measuring back down the line covers the same distance, and a negative length would only turn the per-metre quantity negative. Two equal stations give a length of 0, which is a true answer, but there is no quantity per metre for it, so that method returns null. The same greater-than-zero test handles both an unreadable station and a zero section.

On the subcontract I ask for the cumulative certified amount rather than a single period's amount. The advance is recovered in proportion to the work certified, and recovery has to stop once the contract value is reached. Only a running total lets one call know that. Proportional recovery is my choice of rule, a common one in construction contracts, and the comment says so plainly because a contract with a different recovery schedule should not use the figure.

Take a ContractValue of 1000000, a RetentionPercent of 10 and an AdvanceAmount of 200000. At 400000 certified, retention is 40000, recovery is 80000 and net payable is 280000. At 1100000, perhaps after variations, retention is 110000, but recovery stays at 200000 and net payable is 790000. Without the cap it would recover 220000, more than was ever advanced. A contract value of zero recovers nothing, which avoids dividing by zero. I do not round, since the record carries no currency here.

For schedule activities the reference date comes in as a parameter rather than from the clock, so a report can be rerun for a past date and a test needs no fake time. Planned progress is linear between the planned dates. With a plan from 1 March to 11 March, 6 March gives 50, and an activity at a ProgressPercent of 30 shows a variance of -20. Missing dates or a finish before the start give null. Checking the finish first means an activity with identical start and finish jumps to 100 on its date and never reaches the division.

Slippage has to distinguish an event that has happened from one still pending. For the same plan, finishing on 9 March gives -2, a real early finish. Unfinished on 6 March gives 0, because being before the deadline does not mean the work is five days early. Unfinished on 14 March gives 3. I count calendar days in the planned date's own offset, so an evening finish on the due day is not pushed into another date by a differing offset. If storage normalises offsets to UTC, that protection is probably weaker.

Tests should pin the conventions more than the arithmetic: null propagation in each dredging figure, zero hours, the stations "12+50", "12+1500" and "K12+500", reversed and equal stations, certified amounts below and above the contract value, and the three slippage cases. A check at the exact planned start and finish is worth having, as is one where planned and actual dates carry different offsets. Finally, the two comments that deny any derivation must change with the code, or they would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Plain data records for a construction workspace, each tied to a project through ProjectId and
- * scoped by tenant, company, optional branch and ActivityCode. The classes hold no behaviour:
+ * scoped by tenant, company, optional branch and ActivityCode. Dredging, road, subcontract and
+ * schedule records also derive figures from their own values, always through methods so that the
+ * property set stays exactly what is stored. Beyond that the classes hold no behaviour:
  * nothing here generates numbers, validates values, parses the JSON-bearing strings or enforces
  * status changes, so callers own all of that. Workflow state is a free-form Status string whose
  * starting value differs by type, for example "Draft", "Open", "Registered", "Planned" or
@@ -227,8 +229,8 @@
     public string AreaName { get; set; } = string.Empty;
     /// <summary>
     /// The depth, volume, hours and distance figures are nullable decimals, so null means "not
-    /// recorded" and stays distinct from zero. No comparison between design and achieved depth
-    /// happens here.
+    /// recorded" and stays distinct from zero. The derived figures at the end of this class return
+    /// null when an input they need is not recorded.
     /// </summary>
     public decimal? DesignDepthM { get; set; }
     public decimal? AchievedDepthM { get; set; }
@@ -245,6 +247,21 @@
     public System.DateTimeOffset? OperationDate { get; set; }
     public string Status { get; set; } = "Draft";
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Metres still to dredge: design depth minus achieved depth, both taken as positive downwards.
+    /// A negative result is over-dredging.
+    /// </summary>
+    public decimal? DepthShortfallM() => DesignDepthM - AchievedDepthM;
+
+    /// <summary>
+    /// Cubic metres dredged per equipment hour, or null when the hours are not above zero.
+    /// </summary>
+    public decimal? ProductionM3PerHour() =>
+        EquipmentHours > 0m ? VolumeM3 / EquipmentHours : null;
+
+    /// <summary>Haul work to the disposal area, in cubic metre kilometres.</summary>
+    public decimal? HaulWorkM3Km() => VolumeM3 * HaulDistanceKm;
 }
 
 /// <summary>Road progress measurement.</summary>
@@ -269,6 +286,54 @@
     public System.DateTimeOffset? MeasuredAt { get; set; }
     public string Status { get; set; } = "Draft";
     public string Notes { get; set; } = null!;
+
+    /// <summary>
+    /// Length in metres between FromStation and ToStation, whichever way the section runs. Null
+    /// when either station cannot be read as "12+500" (kilometres + metres) or as plain metres.
+    /// </summary>
+    public decimal? SectionLengthM()
+    {
+        var difference = ParseStation(ToStation) - ParseStation(FromStation);
+        return difference is { } metres ? System.Math.Abs(metres) : null;
+    }
+
+    /// <summary>
+    /// Quantity per metre of section, expressed in Unit. Null when the length is unknown or zero.
+    /// </summary>
+    public decimal? QuantityPerMetre()
+    {
+        var length = SectionLengthM();
+        return length > 0m ? Quantity / length : null;
+    }
+
+    private static decimal? ParseStation(string? station)
+    {
+        const System.Globalization.NumberStyles WholeStyle =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite;
+        const System.Globalization.NumberStyles MetreStyle =
+            WholeStyle | System.Globalization.NumberStyles.AllowDecimalPoint;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        var parts = (station ?? string.Empty).Split('+');
+        if (parts.Length > 2 || !decimal.TryParse(parts[^1], MetreStyle, culture, out var metres))
+        {
+            return null;
+        }
+
+        if (parts.Length == 1)
+        {
+            return metres;
+        }
+
+        // A metre part of a full kilometre or more is a typing slip, not a chainage.
+        if (metres >= 1000m || !int.TryParse(parts[0], WholeStyle, culture, out var kilometres))
+        {
+            return null;
+        }
+
+        return kilometres * 1000m + metres;
+    }
 }
 
 /// <summary>
@@ -338,8 +403,8 @@
     public string Title { get; set; } = string.Empty;
     public string Scope { get; set; } = string.Empty;
     /// <summary>
-    /// ContractValue, RetentionPercent and AdvanceAmount are stored independently. No retention
-    /// amount or balance is derived here, and the percentage has no range check.
+    /// ContractValue, RetentionPercent and AdvanceAmount are stored independently. Retention and
+    /// balances are derived on request, never stored, and the percentage has no range check.
     /// </summary>
     public decimal ContractValue { get; set; }
     public decimal RetentionPercent { get; set; }
@@ -351,6 +416,28 @@
     public System.DateTimeOffset? EndDate { get; set; }
     public string Status { get; set; } = "Draft";
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Retention held against the cumulative certified amount. The result is not rounded.
+    /// </summary>
+    public decimal RetentionHeld(decimal certifiedToDate) =>
+        certifiedToDate * RetentionPercent / 100m;
+
+    /// <summary>
+    /// Advance recovered so far, in proportion to the certified share of ContractValue. Recovery
+    /// stops at the full advance, and is zero when the contract has no positive value.
+    /// </summary>
+    public decimal AdvanceRecovered(decimal certifiedToDate) =>
+        ContractValue > 0m
+            ? System.Math.Min(certifiedToDate, ContractValue) * AdvanceAmount / ContractValue
+            : 0m;
+
+    /// <summary>
+    /// Cumulative certified amount less retention and recovered advance. The advance payment itself
+    /// and earlier progress payments are not part of this figure.
+    /// </summary>
+    public decimal NetPayable(decimal certifiedToDate) =>
+        certifiedToDate - RetentionHeld(certifiedToDate) - AdvanceRecovered(certifiedToDate);
 }
 
 /// <summary>Construction material issue.</summary>
@@ -480,6 +567,53 @@
     public string? PredecessorCodes { get; set; }
     public string Status { get; set; } = "Planned";
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Progress the plan expects at the given time, linear between PlannedStart and PlannedFinish.
+    /// Null when either date is missing or the finish precedes the start.
+    /// </summary>
+    public decimal? PlannedProgressPercent(System.DateTimeOffset asOf)
+    {
+        if (PlannedStart is not { } start || PlannedFinish is not { } finish || finish < start)
+        {
+            return null;
+        }
+
+        if (asOf >= finish)
+        {
+            return 100m;
+        }
+
+        return asOf <= start ? 0m : 100m * (asOf - start).Ticks / (finish - start).Ticks;
+    }
+
+    /// <summary>ProgressPercent minus planned progress; negative means behind plan.</summary>
+    public decimal? ProgressVariancePercent(System.DateTimeOffset asOf) =>
+        ProgressPercent - PlannedProgressPercent(asOf);
+
+    /// <summary>Calendar days the start is late; negative for an early actual start.</summary>
+    public int? StartDelayDays(System.DateTimeOffset asOf) =>
+        DaysLate(PlannedStart, ActualStart, asOf);
+
+    /// <summary>Calendar days the finish is late; negative for an early actual finish.</summary>
+    public int? FinishDelayDays(System.DateTimeOffset asOf) =>
+        DaysLate(PlannedFinish, ActualFinish, asOf);
+
+    private static int? DaysLate(
+        System.DateTimeOffset? planned, System.DateTimeOffset? actual, System.DateTimeOffset asOf)
+    {
+        if (planned is not { } due)
+        {
+            return null;
+        }
+
+        // Days are counted in the planned date's offset, so mixed offsets do not shift the date.
+        var reached = (actual ?? asOf).ToOffset(due.Offset);
+        var days = (reached.Date - due.Date).Days;
+
+        // A pending event can be late but not early.
+        return actual is null ? System.Math.Max(0, days) : days;
+    }
 }
 
 /// <summary>Construction delay record.</summary>
